The search screen lets users pick both article attributes and variant attributes, and the final result only keeps articles that satisfy both. The list of values offered when a level is opened, however, only takes into account the picks of its own kind. A user who has picked a variant can still be offered article values that no matching article has, and the other way round, and then gets an empty result.

The values offered at a level should respect picks of both kinds. With no picks of the other kind, the offered values must stay as they are today, as must the final results.

GetAtributos decides which values a level may offer. For article levels it takes FiltrosAtributos, drops entries with no selection, drops the level being opened, and queries CatVwArtigoAtributoModel with what remains. The variant side queries CatVwSkuAtributoModel in the same manner. Neither query is followed by anything that looks at the other kind of level, so the distinct ids read from the column reflect only half of what the user has picked.

FilterArticles does look at both halves. It maps article-attribute rows to article ids by ten equal attribute values, maps SKU rows to article ids by five equal variant values, and joins the catalog against both id lists. An article survives only if its id is in both. That is the right rule for the result, and the mismatch between it and the offered values is the whole problem: the screen offers combinations that the search then rejects.

A small case shows it. Say article 1 has IdAtributo01 equal to 3 and a SKU with variant 20 at level 1, while article 2 has IdAtributo01 equal to 7 and a SKU with variant 21. The user picks variant 20 and opens article level 1. Today the rows of both articles pass, so 3 and 7 are both offered. Picking 7 and searching yields id 2 from the article side and id 1 from the variant side, and an empty list.

With the new rule, the variant pick first reduces the catalog to article 1. The article rows are then joined to that reduced catalog on the ten attribute values, only the row with 3 remains, and 3 is the only id offered. In the other direction, an article pick of 7 reduces the catalog to article 2, and opening variant level 1 offers 21 alone, where today it offers 20 and 21.

The knowledge needed for this already sits inside FilterArticles, but as one long method whose halves cannot be called separately. I prefer to split that method over writing a second copy of its logic inside GetAtributos. ArtigosPorAtributos takes a catalog and returns the articles that meet the article selections, and ArtigosPorVariantes does the same for variant selections. FilterArticles becomes the composition of the two followed by the sort, so the offered values and the final search share one definition of a match.

One alternative is to read the offered ids straight from the narrowed catalog, since its records carry the same attribute columns that the join compares. I leave that aside because it would also change the list when nothing of the other kind is picked: an attribute row without a catalog article is offered today and would disappear. Keeping the attribute views as the source, and cutting them down only when there is a reason, avoids that difference.

The joins themselves are needed for two purposes. The search wants article ids out of a matching pair, while GetAtributos wants the attribute row. I therefore give each join a result selector, in JuntarPorAtributos and JuntarPorVariantes, so the ten-column and five-column keys are each written once. The selector also keeps the type of IdArtigo inferred, which matters because the lines I work from never spell that type out and I do not want to guess at it in a signature.

Order of narrowing does not matter to the result. Today an article must be in both id sets, with {1,2,5} and {2,5,9} leaving 2 and 5. Applying the variant step to a catalog already cut to 1, 2 and 5 leaves the same two. Each step still takes Distinct on the ids before joining back to the catalog, so an article reached through three attribute rows is returned once per step, and the catalog order reaches the DescArtigo sort untouched.

On the GetAtributos side duplicates can arise too. A row may pair with several articles, and a SKU row may pair with several SKUs, so the same row can come through the join more than once. That is harmless, since Distinct is applied to the ids that are read back from the column, as the comment there states. A row is kept as soon as one permitted article matches it, which is exactly the condition for the offered value to lead somewhere.

The level being opened still ignores its own picks, because the exclusion on Nivel stays in the query for its own side. The other side needs no exclusion: an article level and a variant level that both have Nivel 1 are different levels, so every pick on the other side must count. The comment explaining the exclusion uses an example that holds only without variant picks, and I qualify it accordingly. The summary of GetAtributos needs a sentence as well.

The null case needs care. With FilterType 0, GetAtributos does not touch FiltrosVariantes at all today, so a caller may open an article level before that list is assigned. PossuiSelecao treats a null list as having no picks, which keeps that working, and the same goes for FiltrosAtributos on the variant side. I do not soften the enumeration in FilterArticles, which requires both lists as before.

There is a cost. When the other kind has picks, opening a level now loads the catalog and runs the other side's queries, work that until now happens only on a search. I guard it behind the check for picks, so the common first steps stay as cheap as they are. I also materialise each narrowed catalog with ToList, because it is enumerated more than once when one step feeds the other and should not be recomputed. Whether the catalog is large enough for this to be felt still has to be checked.

Two limits remain on purpose. An article with no SKU is dropped by the search even when no variant is picked, and since the offered values are left alone in that case, such an article's values can still lead to nothing. Changing that would alter what is offered in the plain case, which I want to keep. Also, a value picked earlier at a level can drop out of that level's list after a pick of the other kind, as can already happen with picks of the same kind.

Tests should pin down both directions of the two-article example, the unchanged list when the other side has no picks or is null, and the fact that opening a level ignores its own selection while a variant pick is active. For FilterArticles I want a case with picks on both sides, one where several attribute rows lead to the same article, and a check that the result remains sorted by DescArtigo. A useful property to assert is that picking an offered value, with picks of both kinds in place, gives a non-empty result.

@@ -186,7 +186,9 @@
         /// <summary>
         /// Returns the attribute records that can still be chosen at atributoVariante.Nivel, given
         /// the selections at every other level. It builds one predicate per level from the selected
-        /// ids and queries the matching view. It then takes the distinct ids found in the requested
+        /// ids and queries the matching view. When levels of the other kind (article or variant)
+        /// have selections too, only rows that belong to an article meeting all of those
+        /// selections are kept. It then takes the distinct ids found in the requested
         /// level's column and loads those attributes through CatAtributoModel.
         /// </summary>
         public ObservableCollection<CatAtributoExtended> GetAtributos(FiltroAtributoVariante atributoVariante)
@@ -216,7 +218,8 @@
                 Expression<Func<CatVwArtigoAtributo, bool>> queryLambdaNivel10 = null;
 
                 // The level being opened is left out, so its own current picks do not narrow its
-                // list. With level 1 picks {3,7} and a level 2 pick {12}, opening level 2 filters
+                // list. With no variant picks, level 1 picks {3,7} and a level 2 pick {12},
+                // opening level 2 filters
                 // only by level 1 and lists every level-2 id found on rows whose IdAtributo01 is 3
                 // or 7.
                 var filtros = FiltrosAtributos.Where(it => it.FiltrosSelecionados.Count() > 0 && it.Nivel != atributoVariante.Nivel);
@@ -280,7 +283,7 @@
                 // (IdAtributo01 == 3 Or IdAtributo01 == 7) And IdAtributo02 == 12 And true for
                 // each remaining level. ExpandExpr is applied to the combined expression before it
                 // reaches Query.
-                var artigoAtributos = CatVwArtigoAtributoModel.Query(queryLambdaNivel01.And(queryLambdaNivel02)
+                IEnumerable<CatVwArtigoAtributo> artigoAtributos = CatVwArtigoAtributoModel.Query(queryLambdaNivel01.And(queryLambdaNivel02)
                                                                                         .And(queryLambdaNivel03)
                                                                                         .And(queryLambdaNivel04)
                                                                                         .And(queryLambdaNivel05)
@@ -294,6 +297,14 @@
 
 
 
+                // Variant picks count here as well: only rows of articles that have a SKU matching
+                // them are kept. Without variant picks the rows stay as queried.
+                if (PossuiSelecao(FiltrosVariantes))
+                {
+                    var artigosPermitidos = ArtigosPorVariantes(CatVwArtigoModel.Query<CatVwArtigo>());
+                    artigoAtributos = JuntarPorAtributos(artigoAtributos, artigosPermitidos, (linha, artigo) => linha);
+                }
+
                 // Reads back the column of the level being opened. GetValueOrDefault turns a null
                 // id into 0, so 0 can appear among the ids, and Distinct keeps each id only once.
                 switch (atributoVariante.Nivel)
@@ -376,11 +387,18 @@
                 queryLambdaNivel04 = queryLambdaNivel04 ?? (c => true);
                 queryLambdaNivel05 = queryLambdaNivel05 ?? (c => true);
 
-                var artigoAtributos = CatVwSkuAtributoModel.Query(queryLambdaNivel01.And(queryLambdaNivel02)
+                IEnumerable<CatVwSkuAtributo> artigoAtributos = CatVwSkuAtributoModel.Query(queryLambdaNivel01.And(queryLambdaNivel02)
                                                                                         .And(queryLambdaNivel03)
                                                                                         .And(queryLambdaNivel04)
                                                                                         .And(queryLambdaNivel05)
                                                                                         .ExpandExpr());
+
+                // Article picks narrow the SKU rows in the same way.
+                if (PossuiSelecao(FiltrosAtributos))
+                {
+                    var artigosPermitidos = ArtigosPorAtributos(CatVwArtigoModel.Query<CatVwArtigo>());
+                    artigoAtributos = JuntarPorVariantes(artigoAtributos, artigosPermitidos, (linha, artigo) => linha);
+                }
 
                 // Nivel values 6 to 10 match no case here, so they leave idsAtributos null.
                 switch (atributoVariante.Nivel)
@@ -429,6 +447,31 @@
             // DisplayMessageWindowEventArgs after ArtigosFiltrados has been assigned.
             DisplayStatus(null, new DisplayMessageWindowEventArgs { Message = "Pesquisando artigos." });
 
+            // The full catalog is fetched once and narrowed twice, which keeps only articles that
+            // meet both kinds of selection: ids {1,2,5} and {2,5,9} keep articles 2 and 5.
+            var artigosCatalogo = CatVwArtigoModel.Query<CatVwArtigo>();
+            var artigosFiltrados = ArtigosPorVariantes(ArtigosPorAtributos(artigosCatalogo));
+
+            // The published list is a new collection sorted by DescArtigo, and the unsorted
+            // artigosFiltrados is only an intermediate.
+            ArtigosFiltrados = new ObservableCollection<CatVwArtigo>(artigosFiltrados.OrderBy(it => it.DescArtigo));
+            DisplayStatus(null, new DisplayMessageWindowEventArgs());
+
+            return true;
+        }
+        /// <summary>
+        /// Tells whether any level in the list has a selection. A list not set yet has none.
+        /// </summary>
+        private static bool PossuiSelecao(IEnumerable<FiltroAtributoVariante> filtros)
+        {
+            return filtros != null && filtros.Any(it => it.FiltrosSelecionados.Count() > 0);
+        }
+        /// <summary>
+        /// Returns the articles of catalogo that meet the selections at every article level, in
+        /// the order of catalogo.
+        /// </summary>
+        private IEnumerable<CatVwArtigo> ArtigosPorAtributos(IEnumerable<CatVwArtigo> catalogo)
+        {
             Expression<Func<CatVwArtigoAtributo, bool>> queryLambdaNivel01 = null;
             Expression<Func<CatVwArtigoAtributo, bool>> queryLambdaNivel02 = null;
             Expression<Func<CatVwArtigoAtributo, bool>> queryLambdaNivel03 = null;
@@ -508,6 +551,17 @@
                                                                                         .And(queryLambdaNivel10)                                                                            
                                                                                                                     .ExpandExpr());
 
+            // Distinct stops a repeated id from repeating the article. If id 42 came from three
+            // attribute rows, it would otherwise be listed three times.
+            var idsArtigos = JuntarPorAtributos(artigos, catalogo, (linha, artigo) => artigo.IdArtigo);
+            return catalogo.Join(idsArtigos.Distinct(), item => item.IdArtigo, id => id, (item, id) => item).ToList();
+        }
+        /// <summary>
+        /// Returns the articles of catalogo that have a SKU meeting the selections at every
+        /// variant level, in the order of catalogo.
+        /// </summary>
+        private IEnumerable<CatVwArtigo> ArtigosPorVariantes(IEnumerable<CatVwArtigo> catalogo)
+        {
             // Separate predicate set for the five variant levels, applied to the SKU-attribute
             // view.
             Expression<Func<CatVwSkuAtributo, bool>> queryLambdaNivel01Sku = null;
@@ -556,15 +610,22 @@
                                                                                         .And(queryLambdaNivel05Sku)
                                                                                                                     .ExpandExpr());
 
-            // The full catalog is fetched into one variable and used twice: to map attribute
-            // combinations to article ids and as the source of the final list.
-            var artigosCatalogo = CatVwArtigoModel.Query<CatVwArtigo>();
-
+            // As for the article levels, Distinct keeps an article with several matching SKUs
+            // from being listed more than once.
+            var idsArtigosSku = JuntarPorVariantes(artigosSku, catalogo, (linha, artigo) => artigo.IdArtigo);
+            return catalogo.Join(idsArtigosSku.Distinct(), item => item.IdArtigo, id => id, (item, id) => item).ToList();
+        }
+        /// <summary>
+        /// Pairs article-attribute rows with the articles that carry the same attributes and
+        /// returns what resultado makes of each pair.
+        /// </summary>
+        private IEnumerable<TResult> JuntarPorAtributos<TResult>(IEnumerable<CatVwArtigoAtributo> linhas, IEnumerable<CatVwArtigo> artigos, Func<CatVwArtigoAtributo, CatVwArtigo, TResult> resultado)
+        {
             // An attribute row matches a catalog article only when all ten IdAtributo values are
             // equal. Both key selectors project properties with the same names, and their types
-            // must also match for the join to compile. Every matching pair yields the catalog
-            // article's IdArtigo, so one article can appear several times.
-            var idsArtigos = artigos.Join(artigosCatalogo,
+            // must also match for the join to compile. Every matching pair yields one result, so
+            // the same row or article can appear several times.
+            return linhas.Join(artigos,
                      article => new
                      {
                          article.IdAtributo01,
@@ -591,12 +652,18 @@
                          articleId.IdAtributo09,
                          articleId.IdAtributo10
                      },
-                     (article, articleId) => articleId.IdArtigo);
-
+                     resultado);
+        }
+        /// <summary>
+        /// Pairs SKU-attribute rows with the articles that own a SKU with the same variants and
+        /// returns what resultado makes of each pair.
+        /// </summary>
+        private IEnumerable<TResult> JuntarPorVariantes<TResult>(IEnumerable<CatVwSkuAtributo> linhas, IEnumerable<CatVwArtigo> artigos, Func<CatVwSkuAtributo, CatVwArtigo, TResult> resultado)
+        {
             // SKU-attribute rows are matched to CatVwSkuModel records on the five variant ids. The
             // members are renamed Atributo01..05 because the two sides' source properties have
             // different names, and a join needs one anonymous key type on both sides.
-            var idsArtigosSku = artigosSku.Join(CatVwSkuModel.Query(),
+            return linhas.Join(CatVwSkuModel.Query(),
                                     article => new
                                     {
                                         Atributo01 = article.IdAtributo01,
@@ -613,27 +680,11 @@
                                         Atributo04 = articleId.IdAtributoVariante04,
                                         Atributo05 = articleId.IdAtributoVariante05
                                     },
-                                    (article, articleId) => articleId.IdArtigo);
-
-            // Catalog articles are joined first with the article-attribute ids and then with the
-            // SKU ids, which keeps only articles present in both sets: ids {1,2,5} and {2,5,9}
-            // keep articles 2 and 5. Distinct on each id list stops a repeated id from repeating
-            // the article. If id 42 came from three attribute rows, it would otherwise be listed
-            // three times.
-            var artigosFiltrados = new ObservableCollection<CatVwArtigo>(artigosCatalogo.Join(idsArtigos.Distinct(),
-                              item => item.IdArtigo,
-                              item1 => item1,
-                              (item, item1) => new { item, item1 })
-                        .Join(idsArtigosSku.Distinct(),
-                            c => c.item.IdArtigo,
-                            item2 => item2,
-                            (c, item2) => c.item));
-            // The published list is a new collection sorted by DescArtigo, and the unsorted
-            // artigosFiltrados is only an intermediate.
-            ArtigosFiltrados = new ObservableCollection<CatVwArtigo>(artigosFiltrados.OrderBy(it => it.DescArtigo));
-            DisplayStatus(null, new DisplayMessageWindowEventArgs());
-
-            return true;
+                                    (linha, sku) => new { linha, sku.IdArtigo })
+                        .Join(artigos,
+                            par => par.IdArtigo,
+                            artigo => artigo.IdArtigo,
+                            (par, artigo) => resultado(par.linha, artigo));
         }
         #endregion
     }
